The warehouses dialog says the same things several times over. Its cleanup is written out in full twice, the generic save-failure message is set in two separate exits, the toolbar is spelled as four whole lists for two permissions, and the duplicate-name check recounts the collection for every row. Anyone changing one copy has to find and match the others, and a missed one goes unnoticed. Simplify this so each rule is stated once. Users and calling pages must notice nothing: same messages, same toolbar buttons in the same order, same request, same cleanup.

The dialog does a small job: check names, post the list, react to the reply, choose toolbar buttons, clean up. Each of those steps is correct today as far as I can tell, but four of them are written in a way that repeats a rule. I want to remove the repetition without moving any behaviour, so for every step I first pin down what it yields now and then look for the shortest form that yields the same.

The clearest case is disposal. DisposeAsync and Dispose carry identical bodies: clear GridData if it is set, clear entityData if it is set, clear toolBarForSpare, and dispose ObjectReference if it is set. The comment on Dispose even promises that it does the same cleanup as DisposeAsync, yet nothing but careful copying keeps that true. If someone adds another resource to one body, the comment quietly becomes false.

I put that list in one private method, ReleaseAll, and have both public methods call it. The null tests become null-conditional calls, which skip a null target just as the if blocks do. The order stays GridData, entityData, toolbar, object reference. ObjectReference is currently guarded twice, once by the if and again by the question mark inside it, so one of those guards is plainly redundant.

An alternative is to let DisposeAsync call Dispose directly. I decide against it because Dispose is async void: an exception thrown inside it would not come back to the caller, whereas one thrown in DisposeAsync today ends up in the ValueTask it returns. A plain void helper keeps each method's own way of surfacing a failure. For the same reason I leave both public signatures alone, async keyword included, even though neither body awaits anything.

DisposeOld is narrower and has to remain so. It only releases the object reference and does not touch the collections, so it must not be routed through the shared helper. That matters because the comment on DisposeAsync says clearing GridData also empties the collection handed to openDialog. The inventory pages pass their own _warehouses there, so a broader DisposeOld would wipe their data at a moment when it is not wiped now. I only drop the doubled null test.

Next is the duplicate check. The present loop takes each row, counts how many rows in the whole collection share its WarehouseName, and sets both the flag and the message whenever the count exceeds one. With names A, B, A the counts are 2, 1 and 2, so the flag and the same text are assigned twice. The real question is only whether any name repeats, and that is the same as asking whether there are fewer distinct names than rows.

So I compare EditedDataChanges.Count with the count of distinct WarehouseName values. For A, B, A that is 3 against 2, they differ, and the duplicate message is set once. For A, B, C it is 3 against 3 and the save proceeds. An empty collection gives 0 against 0 and is still posted, exactly as the loop lets it through by never running.

Equality deserves a careful look, because Distinct uses the default comparer while the loop uses the equality operator. WarehouseName is probably a string, and for strings both are ordinal and case-sensitive, so A and a remain two different names. Two rows with a null name count as a repeat in both forms, since null equals null in the loop and Distinct keeps a single null. Reading the Count property first also means a missing collection still fails with a null reference, as the foreach does.

I considered grouping by name and looking for a group larger than one. It would work, and would be the better choice if the message listed the offending names, but it does not, so grouping collects information nobody uses. With the flag now settled in one expression, the separate test of its negation can become an else on the same if. I do not add a StateHasChanged call in the duplicate branch: there is none today, and a refactor is no place to alter when the component renders.

The reply handling has three failure routes. A non-success status sets the unable-to-save text, asks for a render and returns. A null result does the very same three things with the same literal. A result whose value is false sets the server's data text and asks for a render. Only the text differs between them, so one failure branch is enough, provided result is null whenever there is nothing usable from the server.

To get there I read the body only when the status is a success, leaving result null otherwise. A JsonException is still swallowed and leaves it null too, as does a body that is just the JSON literal null. The success branch then requires a non-null result with value true, and the else picks the fixed text for a null result or result.data for a refusal. Because the body of a failed response is still never read, an error page from the server cannot end up being parsed.

Two replies show the equivalence. A 500 status today enters the first exit and shows "Unable to save warehouses."; afterwards result stays null, the success test fails, and the same text is set before the render. A 200 reply with value false and data "In use" shows "In use" either way. With value true, the dialog is hidden and then dialogClosed(true) runs, in that order, in both forms. If data is null on a refusal, errorText becomes null as it does now; I do not substitute the fixed text there, since that would be a new result.

The toolbar code writes out a complete list for each combination of EditStock and AddStock, so Delete, Cancel and Update appear four times. The comment above it already states the simpler rule: each permission adds its own button and the rest are always there. I build the list that way, Add first, then Edit, then the three fixed items. With both permissions this gives Add, Edit, Delete, Cancel, Update; with EditStock alone, Edit, Delete, Cancel, Update; with neither, just the fixed three. I fill a local list and assign it to toolBarForSpare at the end, so the field still receives a fresh, finished list, and it still stays empty when the permissions are null.

A test for this should fix the observable results: the four toolbar combinations in exact order, the null-permission case, rejection of A, B, A and acceptance of A, a, and the message for a failed status, an unparsable body and a refusal. It should also check that either dispose method empties the supplied collection while DisposeOld leaves it alone. Those assertions hold for the present code and for the simplified form alike, which is the point of doing it this way.

@@ -106,21 +106,15 @@
             // openDialog.
             var EditedDataChanges = (ObservableCollection<Warehouses>)spareDataGrid!.DataSource;
 
-            var hasErrors = false;
-
-            foreach (var check in EditedDataChanges)
+            // Names are compared case-sensitively. For example, A, B, A is three rows but only two
+            // distinct names, so nothing is posted.
+            var hasErrors = EditedDataChanges.Count != EditedDataChanges.Select(x => x.WarehouseName).Distinct().Count();
+
+            if (hasErrors)
             {
-                // Compares every item with the whole list using case-sensitive equality. For
-                // example, names A, B, A give a count of 2 for both A rows, so nothing is posted.
-                var count = EditedDataChanges.Where(x => x.WarehouseName == check.WarehouseName).Count();
-                if (count > 1)
-                {
-                    hasErrors = true;
-                    errorText = "Cannot have duplicate references for warehouses.";
-                }
+                errorText = "Cannot have duplicate references for warehouses.";
             }
-
-            if (!hasErrors)
+            else
             {
                 await httpService.setToken();
                 // A default token is never cancelled, so the request runs until the server answers
@@ -136,39 +130,30 @@
                     MaxDepth = 128
                 };
                 var response = await _httpClient.PostAsJsonAsync("/updateWarehousesValues", EditedDataChanges.ToList(), options, cancellationToken);
-                if (!response.IsSuccessStatusCode)
-                {
-                    errorText = "Unable to save warehouses.";
-                    StateHasChanged();
-                    return;
-                }
+                // A failed status code and a body that is not valid JSON both leave result null.
                 warehouseDataRet result = null;
-                // A body that is not valid JSON leaves result null, and that case shows the same
-                // message as a failed status code.
-                try
-                {
-                    result = await response.Content.ReadFromJsonAsync<warehouseDataRet>(options);
-                }
-                catch (System.Text.Json.JsonException)
-                {
-                }
-                if (result == null)
-                {
-                    errorText = "Unable to save warehouses.";
-                    StateHasChanged();
-                    return;
+                if (response.IsSuccessStatusCode)
+                {
+                    try
+                    {
+                        result = await response.Content.ReadFromJsonAsync<warehouseDataRet>(options);
+                    }
+                    catch (System.Text.Json.JsonException)
+                    {
+                    }
                 }
 
                 // The server's value flag decides the outcome: true closes the dialog and notifies
-                // the parent, false shows the returned data text as the error.
-                if (result.value)
+                // the parent, false shows the returned data text as the error. Without a result
+                // there is no server text, so a fixed message is shown.
+                if (result != null && result.value)
                 {
                     await DialogObjDD!.HideAsync();
                     dialogClosed(true);
                 }
                 else
                 {
-                    errorText = result.data;
+                    errorText = result == null ? "Unable to save warehouses." : result.data;
                     StateHasChanged();
                 }
             }
@@ -195,26 +180,17 @@
             // always present. If permMethods or its Permission is null, the toolbar stays empty.
             if (permMethods != null && permMethods.Permission != null)
             {
+                var toolBarItems = new List<string>();
+                if (permMethods.Permission!.AddStock == true)
+                {
+                    toolBarItems.Add("Add");
+                }
                 if (permMethods.Permission!.EditStock == true)
                 {
-                    if (permMethods.Permission!.AddStock == true)
-                    {
-                        toolBarForSpare = new List<string>() { "Add", "Edit", "Delete", "Cancel", "Update" };
-                    }
-                    else
-                    {
-                        toolBarForSpare = new List<string>() { "Edit", "Delete", "Cancel", "Update" };
-                    }
-                }
-                else if (permMethods.Permission!.AddStock == true)
-                {
-                    toolBarForSpare = new List<string>() { "Add", "Delete", "Cancel", "Update" };
-                }
-                else
-                {
-                    toolBarForSpare = new List<string>() { "Delete", "Cancel", "Update" };
-                }
-
+                    toolBarItems.Add("Edit");
+                }
+                toolBarItems.AddRange(new[] { "Delete", "Cancel", "Update" });
+                toolBarForSpare = toolBarItems;
             }
 
             // Created once here and released by the dispose methods.
@@ -227,10 +203,7 @@
     /// </summary>
     public async void DisposeOld()
     {
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
+        ObjectReference?.Dispose();
     }
     /// <summary>
     /// Clearing GridData empties the caller's collection from openDialog as well, since it is the
@@ -238,44 +211,24 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (GridData != null)
-        {
-            GridData.Clear();
-        }
-
-        if (entityData != null)
-        {
-            entityData.Clear();
-        }
-
+        ReleaseAll();
+    }
+    /// <summary>
+    /// Does the same cleanup as DisposeAsync, for callers that dispose synchronously.
+    /// </summary>
+    public async void Dispose()
+    {
+        ReleaseAll();
+    }
+    /// <summary>
+    /// The one place that lists what DisposeAsync and Dispose clear and release.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        GridData?.Clear();
+        entityData?.Clear();
         toolBarForSpare.Clear();
-
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
-    }
-    /// <summary>
-    /// Does the same cleanup as DisposeAsync, for callers that dispose synchronously.
-    /// </summary>
-    public async void Dispose()
-    {
-        if (GridData != null)
-        {
-            GridData.Clear();
-        }
-
-        if (entityData != null)
-        {
-            entityData.Clear();
-        }
-
-        toolBarForSpare.Clear();
-
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
+        ObjectReference?.Dispose();
     }
 
     #endregion
